The title screen fails badly when the scene is not set up exactly right. If the camera, logo or new-game panel is not assigned, startup throws a bare null reference. If a loading-screen object such as DarkBG, HourClock or TipText is missing, tapping Continue or Yes throws partway through. The remaining loading-screen pieces then never appear. An empty tips list throws an index error. Each of these should produce a clear message naming what is missing. Fatal setup problems should stop the screen cleanly. Missing loading-screen pieces should be skipped so the rest still shows.

Start currently begins by writing to newGame.transform.renderer.material and then moves cameraObject, and it fades logo through its renderer's material. Nothing checks that these three inspector fields are filled in, or that the objects behind them have the components the code relies on. We already know the component is sometimes created in code, with new GameObject("Intro").AddComponent<IntroControl>(), and in that case none of the fields are assigned. The first line of Start then throws a NullReferenceException. After that Update keeps running every frame and fails again at cameraObject.camera as soon as a touch arrives. The log fills with identical null references that say nothing about which field is empty.

The second weak spot is the loading screen that ContinueBox and YesBox both build right after Application.LoadLevel("XonEp3"). Both blocks call GameObject.Find for DarkBG, HourClock and TipText and dereference the result straight away. They also index tips without looking at its length. If HourClock does not exist, the HourClock step throws after DarkBG has already been enabled, and TipText is never touched. The player sees a half-built loading screen and the log shows only a null reference. If tips is empty, Random.Range(0, tips.Length) is Random.Range(0, 0), which returns 0. Then tips[0] throws an IndexOutOfRangeException. If tips is null, the Length access throws first. The two blocks are copies of each other, so any fix has to be made twice and kept in step.

I treat these as two different severities. A missing camera, logo or panel means the title screen cannot do its job at all. The right response is a Debug.LogError that names the field and a clean stop. A missing decoration on the loading screen, or an empty tips list, is cosmetic. It should produce a warning, and the other pieces should still be shown. The level load has already been requested at that point, so throwing gains nothing.

For the fatal case I add a private hasSceneReferences check at the top of Start. It examines cameraObject and whether it carries a Camera, since Update raycasts through cameraObject.camera. It also checks logo and newGame and whether each has a renderer, because both are driven through their materials. It logs one error per problem, with the component as context so clicking the message selects the object. It returns whether everything needed is present. When it returns false, Start sets enabled to false and does a yield break. Start runs before the first Update, and this part of the coroutine executes synchronously, so Update never runs with a broken setup. goToNew and goBackFromNew are only started from Update, so they are covered as well. All problems are reported in one pass rather than stopping at the first, so whoever fixes the scene sees the full list at once.

The same check also warns, without failing, when tips is null or empty. That is not fatal for the intro, but it is much easier to notice in the editor at startup than at the moment someone taps Continue.

One alternative is to wrap the Continue and Yes blocks in try/catch and log the exception. That would still stop at the first missing object, so the later pieces would stay hidden, and the message would still be a generic null reference. Another is to add null checks inline in both blocks. That doubles the guarding code inside an already repetitive Update. I prefer to pull the loading screen into one private showLoadingScreen method that both branches call. A small showLoadingPart(name) helper sits beside it. The helper finds the object, warns with the object's name if it is absent or has no renderer, enables the renderer otherwise, and returns the object. This keeps Update short and the two buttons identical in behaviour. It also means a future loading-screen piece gets the same reporting for free.

The tip needs its own care. TipText may exist but lack a TextMesh, and tips may be null or empty. In those cases I log a warning and leave the TextMesh text as it is, rather than inventing replacement text. Only when there is at least one tip does it pick tips[Random.Range(0, tips.Length)]. The existing comment about the exclusive upper bound moves along with that line and stays true there.

The order of operations the callers see stays the same. ContinueBox still calls LoadLevel first and then shows the loading screen. YesBox still calls PlayerPrefs.DeleteAll, then LoadLevel, then resets the panel colour to transparent, and then shows the loading screen. showLoadingScreen assigns the TipText object to tGO, which is what tGO ended up holding before, so that field's role does not change. The tips field stays public with the same name, so code that reads tips from the component still gets exactly the array it gets today. The comment above the ContinueBox load describes what is shown after the call, so I extend it to say that missing pieces are reported and skipped. I also add a sentence to the header comment about how setup problems are handled.

Some edge cases follow from the way Update works. The touch test uses touchCount > 0, not a began phase, so a held finger hits ContinueBox on every frame until the level actually loads. With a missing HourClock, the warning may therefore repeat a few times. That matches how the current code already repeats its calls, and it is far better than repeating exceptions, so I leave the touch handling alone. A renderer-less TipText still gets its TextMesh updated, because showLoadingPart returns the object even when it cannot enable the renderer. The tip text is independent of visibility.

Take an example with DarkBG and TipText present, HourClock absent, and three tips, and tap Continue. Today, DarkBG is enabled, then GameObject.Find("HourClock") returns null and tGO.transform throws. TipText stays hidden and keeps its old text. With the new lines, DarkBG is enabled and a warning names HourClock as missing. TipText is enabled and receives one of tips[0], tips[1] or tips[2].

A second example is the code-created Intro object with nothing assigned and an empty tips array. Today Start throws at newGame.transform on its first line, and Update throws whenever the screen is touched. With the new lines, Start logs that cameraObject, logo and newGame are not assigned, plus a warning about the empty tips. The component then disables itself and nothing further runs or throws.

A test should pin down a few things. A component with unassigned references must end up disabled after Start, with errors naming each field. Continue must enable every loading-screen piece that exists when one is missing. An empty tips array must not throw and must leave the TipText content unchanged. A populated tips array must still produce one of its entries.

@@ -3,7 +3,8 @@
  * Update turns the first touch into a short raycast and acts on the name of the object hit. NewBox
  * and NoBox swing the camera to and from the new-game panel and share isMoving, so one swing
  * finishes before another starts. ContinueBox and YesBox load the game level, YesBox after
- * clearing saved preferences.
+ * clearing saved preferences. Missing scene references are reported at startup and leave the
+ * screen idle; loading-screen objects that cannot be found are reported and skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 	private GameObject tGO;
 	
 	public virtual IEnumerator Start () {
+		// Without the camera, logo and panel nothing below can run, so report and stop here.
+		if (!hasSceneReferences()) {
+			enabled = false;
+			yield break;
+		}
 		// The panel stays transparent until goToNew raises its alpha.
 		newGame.transform.renderer.material.SetColor("_Color", new Color(1f,1f,1f,0.0f));
 		cameraObject.transform.position = new Vector3(0f, 3f, -2f);
@@ -43,6 +49,35 @@
 			cameraObject.transform.position = new Vector3(Mathf.SmoothStep(0f, 0f, t), Mathf.SmoothStep(3f, 1.5f, t), Mathf.SmoothStep(-2.0f, -2.0f, t));
 			yield return 0;
 		}
+	}
+	
+	private bool hasSceneReferences () {
+		bool ok = true;
+		if (cameraObject == null) {
+			Debug.LogError("IntroControl: cameraObject is not assigned, the title screen cannot run.", this);
+			ok = false;
+		} else if (cameraObject.camera == null) {
+			Debug.LogError("IntroControl: cameraObject '" + cameraObject.name + "' has no Camera component, touches cannot be raycast.", this);
+			ok = false;
+		}
+		if (logo == null) {
+			Debug.LogError("IntroControl: logo is not assigned, the logo cannot be faded in.", this);
+			ok = false;
+		} else if (logo.transform.renderer == null) {
+			Debug.LogError("IntroControl: logo '" + logo.name + "' has no renderer, the logo cannot be faded in.", this);
+			ok = false;
+		}
+		if (newGame == null) {
+			Debug.LogError("IntroControl: newGame is not assigned, the new-game panel cannot be shown.", this);
+			ok = false;
+		} else if (newGame.transform.renderer == null) {
+			Debug.LogError("IntroControl: newGame '" + newGame.name + "' has no renderer, the new-game panel cannot be shown.", this);
+			ok = false;
+		}
+		if (tips == null || tips.Length == 0) {
+			Debug.LogWarning("IntroControl: tips is empty, no tip will be shown while the level loads.", this);
+		}
+		return ok;
 	}
 	
 	public virtual void  Update (){
@@ -72,17 +107,10 @@
 					}
 					if (hit.transform.name == "ContinueBox") {
 						// Saved preferences are kept, so the level can resume. The dark
-						// background, clock and a tip are shown right after the load call.
+						// background, clock and a tip are shown right after the load call;
+						// any of them missing from the scene is reported and skipped.
 						Application.LoadLevel("XonEp3");
-						tGO = GameObject.Find("DarkBG");
-						tGO.transform.renderer.enabled = true;
-						tGO = GameObject.Find("HourClock");
-						tGO.transform.renderer.enabled = true;
-						tGO = GameObject.Find("TipText");
-						tGO.transform.renderer.enabled = true;
-						// Random.Range with ints excludes the upper bound, so any index from 0 to
-						// tips.Length - 1 can be chosen.
-						tGO.GetComponent<TextMesh>().text = tips[Random.Range(0, tips.Length)];
+						showLoadingScreen();
 					}	
 					if (hit.transform.name == "ExitBox") Application.Quit();
 					if (hit.transform.name == "NoBox" && !isMoving) {
@@ -95,13 +123,7 @@
 						PlayerPrefs.DeleteAll();
 						Application.LoadLevel("XonEp3");
 						newGame.transform.renderer.material.SetColor("_Color", new Color(1f,1f,1f,0.0f));
-						tGO = GameObject.Find("DarkBG");
-						tGO.transform.renderer.enabled = true;
-						tGO = GameObject.Find("HourClock");
-						tGO.transform.renderer.enabled = true;
-						tGO = GameObject.Find("TipText");
-						tGO.transform.renderer.enabled = true;
-						tGO.GetComponent<TextMesh>().text = tips[Random.Range(0, tips.Length)];
+						showLoadingScreen();
 					}
 					if (hit.transform.name == "BTN_Exit") Application.Quit();
 				}
@@ -134,4 +156,35 @@
 		}
 		isMoving = false;
 	}
+	
+	private void showLoadingScreen () {
+		showLoadingPart("DarkBG");
+		showLoadingPart("HourClock");
+		tGO = showLoadingPart("TipText");
+		if (tGO == null) return;
+		TextMesh tipMesh = tGO.GetComponent<TextMesh>();
+		if (tipMesh == null) {
+			Debug.LogWarning("IntroControl: TipText has no TextMesh, no tip is shown while loading.", tGO);
+		} else if (tips == null || tips.Length == 0) {
+			Debug.LogWarning("IntroControl: tips is empty, TipText keeps its current text while loading.", this);
+		} else {
+			// Random.Range with ints excludes the upper bound, so any index from 0 to
+			// tips.Length - 1 can be chosen.
+			tipMesh.text = tips[Random.Range(0, tips.Length)];
+		}
+	}
+	
+	private GameObject showLoadingPart (string partName) {
+		GameObject part = GameObject.Find(partName);
+		if (part == null) {
+			Debug.LogWarning("IntroControl: no object named " + partName + " in the scene, it is skipped on the loading screen.", this);
+			return null;
+		}
+		if (part.transform.renderer == null) {
+			Debug.LogWarning("IntroControl: " + partName + " has no renderer, it cannot be shown on the loading screen.", part);
+			return part;
+		}
+		part.transform.renderer.enabled = true;
+		return part;
+	}
 }
